Each setting lock message states a single reason, so when two reasons apply at once the user learns only one and may clear it only to find the setting still locked. Screens should be able to get one readable message giving both reasons.

Every lock text here is a finished sentence: a reason, then the fixed ending 設定を変更できません。 KETSUATSU_RENDO_ONLY and ALCPRO both have that shape, and nothing offers a text for the two together. A screen locked for both reasons has to pick one, or glue the constants together and repeat the ending.

Another constant per combination would follow the existing pattern, but the pairs multiply quickly and each one copies wording that already exists. Since the reasons all finish with ため、 the sentences can be chained naturally: drop the shared ending from the first and let the second supply it. I keep that ending in one private constant next to the blood pressure message and put a small static method, JoinLockReasons, at the end of the message constants. The constants themselves keep their values, so anything showing a single reason is unaffected. Screens that want the combined text still have to call the method; that wiring belongs to them.

Today, putting KETSUATSU_RENDO_ONLY and ALCPRO side by side gives 血圧計のみと連動するため、設定を変更できません。アルコール測定器非連動のため、設定を変更できません。 The method gives 血圧計のみと連動するため、アルコール測定器非連動のため、設定を変更できません。 Passing ALCPRO twice returns it once, because the two texts are equal.

If either text lacks the ending, cutting the first would leave a broken sentence, so both are then kept whole on separate lines. The comparison is ordinal, so the display culture cannot affect it. A joined result still carries the ending, which means a third reason can be added by calling again; a reason already inside a joined text is not detected, though, and would be repeated. Tests should pin the order of the two reasons, the single ending, the identical pair, and a text without the ending in either position.

@@ -161,6 +161,11 @@
             public const string KETSUATSU_RENDO_ONLY = "血圧計のみと連動するため、設定を変更できません。";
 
             /// <summary>
+            /// Ending shared by the lock messages. It must match their wording exactly.
+            /// </summary>
+            private const string LOCK_ENDING = "設定を変更できません。";
+
+            /// <summary>
             /// Lock message whose stated reason is use of the enlarged display function.
             /// </summary>
             public const string KAKUDAI_HYOJI = "拡大表示機能を使用するため、設定を変更できません。";
@@ -179,6 +184,24 @@
             /// アルコール測定器非連動のため、設定を変更できません。
             /// </summary>
             public const string ALCPRO = "アルコール測定器非連動のため、設定を変更できません。";
+
+            /// <summary>
+            /// Joins two lock messages into one that states both reasons before a single ending.
+            /// Texts without the shared ending are kept whole, on separate lines.
+            /// </summary>
+            public static string JoinLockReasons(string first, string second)
+            {
+                if (first == second)
+                {
+                    return first;
+                }
+                if (!first.EndsWith(LOCK_ENDING, System.StringComparison.Ordinal)
+                    || !second.EndsWith(LOCK_ENDING, System.StringComparison.Ordinal))
+                {
+                    return first + System.Environment.NewLine + second;
+                }
+                return first.Substring(0, first.Length - LOCK_ENDING.Length) + second;
+            }
         }
 
         /// <summary>
